CheckedList on FormatTaskTree currently returns the ticked tasks in the order the boxes were ticked, not the order the tree shows them. Unticking a task and ticking it again moves it to the end, although the tree looks the same as before. The report selection page in the wizard copies CheckedList into its reports, so the click history leaks into the report order. CheckedList should always follow the order of the displayed tasks, whether the boxes are changed by the user or through SetSelectedTasks. Which tasks it contains must not change.

OnAfterCheck maintains m_CheckedTasks incrementally. When a node becomes fully checked, its Tag is passed to Add; in any other state, the Tag is passed to Remove. The contents are right after each change, but nothing in that method considers where the node stands among its siblings. Add presumably appends, as list types normally do, so the order of m_CheckedTasks is simply the order of the check events.

That matters because the order is invisible to the user. The tree shows tasks in a fixed sequence, and the constructor sets Sort to SortType.None so that the nodes stay in the order they were added. Two trees that look identical, with the same boxes ticked, can still hand out differently ordered lists. I know that the wizard's report selection page assigns a group's tasks, selects all of them through SetSelectedTasks and later passes CheckedList to AddRange on its reports, so the hidden order does reach the result.

Take tasks A, B and C, all ticked in sequence, so the list is A, B, C. The user unticks A, which calls Remove and leaves B, C. The user changes their mind and ticks A again, which calls Add and gives B, C, A. The screen is back to where it started, but the list is not. With the new code the untick refills the list as B, C, and the second tick refills it as A, B, C.

The programmatic path has the same weakness. Suppose only C is ticked and SetSelectedTasks is then called with a list holding A and C. A becomes checked, while C is already checked and so probably raises no event. Under the present lines A lands behind C and the result is C, A. Once the list is refilled from the nodes on each change, the same call gives A, C.

The most direct cure is to stop treating the list as a running log and derive it from the nodes. RebuildCheckedTasks clears m_CheckedTasks, walks this.Nodes and adds the Tag of every node whose CheckedState is Checked. Node order then becomes list order by construction, and there is no second rule to keep in step with the first.

I considered inserting the newly ticked task at its proper position instead. That means counting the checked nodes before it and relying on an insert operation that I have not confirmed FormatTaskList offers. Clear and Add are enough for a refill. Sorting in the wizard page would be the wrong place, since every other user of CheckedList would need the same repair and the tree is what knows the display order.

Unticking alone would not strictly need a refill, because removing an element keeps the rest in order. I still prefer one path for both directions. It also means that a node going from Indeterminate to Unchecked no longer asks the list to remove a task it does not hold. The treatment of Indeterminate stays the same: only CheckState.Checked qualifies, so such a node is left out just as it is now.

Timing matters for anyone listening to the check event. At present the list is updated before base.OnAfterCheck is called, so a handler that reads CheckedList sees the new state. I keep that sequence and refill first. For the same reason I do not suspend refilling during SetSelectedTasks and do it once at the end: handlers would then see a stale list in the middle of the operation. The cost is one pass over the nodes per changed box, which is negligible for a list of tasks that a person ticks by hand.

The list object itself should remain the same instance, because a caller may be holding the reference returned by CheckedList. Clearing and refilling m_CheckedTasks preserves that, whereas assigning a new FormatTaskList on each change would silently detach such a caller. The cast to FormatTask also stays exactly as it is, so what gets added for a given node does not change, only its position.

Several comments have to move along with the behaviour. The header says a check change adds or removes the task object, and the remark beside the Tag assignment names OnAfterCheck as its reader; both would become false. The order is now something callers can rely on, so it belongs in the documentation of CheckedList and SetSelectedTasks. The Sort setting deserves a remark too, since changing it could now affect the order of CheckedList as well as the display.

A test should build a tree with three tasks, tick them in reverse and expect CheckedList in tree order. It should then untick and retick the first one and expect the same sequence again. A further case should start with only the last task ticked, call SetSelectedTasks with the first and last, and check both order and count. Finally, an Indeterminate node should stay out of the list, and a handler on the check event should already find the refreshed contents.

@@ -1,7 +1,8 @@
 /*
  * Shows the tasks of an IFormatTaskList as a flat list of check-box nodes and keeps CheckedList in
- * step with the boxes the user ticks. Each node carries its task in Tag, so a check change can add
- * or remove the task object itself.
+ * step with the boxes the user ticks. Each node carries its task in Tag, so a check change can
+ * refill CheckedList with the task objects themselves, in the order in which the nodes are shown
+ * and not in the order in which they were ticked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// The tasks of all fully checked nodes, in the order of the nodes in the tree. The order
+        /// does not depend on the sequence in which the boxes were ticked. The same list object is
+        /// returned every time, and its content changes with the check marks.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IFormatTaskList CheckedList
         {
@@ -44,6 +50,8 @@
             this.Override.NodeStyle = NodeStyle.CheckBox;
             this.Override.NodeSpacingBefore = 3;
             this.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            // CheckedList follows the node order, so the nodes have to stay in the order of the
+            // task list they were created from.
             this.Override.Sort = SortType.None;
         }
 
@@ -58,31 +66,44 @@
             foreach (IFormatTask task in taskList)
             {
                 // The node text is the task name, and the task object goes into Tag for
-                // OnAfterCheck to read.
+                // RebuildCheckedTasks to read. Adding the nodes in list order also fixes the
+                // order of CheckedList.
                 this.Nodes.Add(task.Name).Tag = task;
             }
         }
 
         /// <summary>
-        /// Indeterminate is treated like unchecked, so only fully checked nodes keep their task in
-        /// CheckedList.
+        /// Brings CheckedList up to date before the event is raised, so handlers already see the
+        /// new check marks.
         /// </summary>
         protected override void OnAfterCheck(NodeEventArgs e)
         {
-            if (e.TreeNode.CheckedState == CheckState.Checked)
-            {
-                m_CheckedTasks.Add(e.TreeNode.Tag as FormatTask);
-            }
-            else // == Unchecked or Indeterminate
-            {
-                m_CheckedTasks.Remove(e.TreeNode.Tag as FormatTask);
-            }
+            RebuildCheckedTasks();
             base.OnAfterCheck (e);
         }
 
         /// <summary>
+        /// Refills CheckedList from the nodes, which gives it the order of the tree. Indeterminate
+        /// is treated like unchecked, so only fully checked nodes have their task in CheckedList.
+        /// </summary>
+        private void RebuildCheckedTasks()
+        {
+            // Keep the list object itself, callers may hold a reference to it.
+            m_CheckedTasks.Clear();
+
+            foreach (UltraTreeNode node in this.Nodes)
+            {
+                if (node.CheckedState == CheckState.Checked)
+                {
+                    m_CheckedTasks.Add(node.Tag as FormatTask);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each node is checked when its key is in selectionList and unchecked otherwise. A null
-        /// list leaves every node as it was.
+        /// list leaves every node as it was. CheckedList keeps the order of the nodes, whatever
+        /// the order of selectionList and whichever nodes were checked before.
         /// </summary>
         public void SetSelectedTasks(IFormatTaskList selectionList)
         {
